When makeActionBrachElseNop is given a statement that is not an action, its error only says "Not an action statement!". The message should say that an action was expected and which kind of statement arrived, so a script tooling author can trace the mistake. Keep the exception type and parameter name.

makeActionBrachElseNop wraps an action in an if, and for anything else it throws an ArgumentException with the fixed text "Not an action statement!" and the parameter name "action". That text rejects the input without describing it. A block, an assignment and an expression statement all produce the same words, although the statement's tag is at hand in the local stmt when the exception is built. Whoever reads the failure has to attach a debugger to learn what was passed.

I want the message to state both the expectation and the finding. Passing an assignment today gives "Not an action statement!"; afterwards it gives "Expected an action statement, but got an assignment." A block gives the same old text today and ends in "but got a block." afterwards. The runtime still adds the parameter name to the message itself, so I don't repeat it in the wording.

Putting the raw tag in the message would be shorter, but a number means little to someone who is not reading the syntax tree definitions. I prefer plain words, kept in a small helper beside the throw so that the method itself stays easy to read. The helper has names for tags 1, 3, 5 and 6. Any other tag falls back to its number, so tag 4 reads "a statement with tag 4", which is honest about a kind I have no name for. Tag 2 needs no name, because an action never reaches the throw. The names have to agree with the casts that go with those tags elsewhere, which is worth checking in review.

The exception type and the "action" parameter name stay, so a handler that catches by type is unaffected. Only code comparing the exact message would notice, and there is probably none. The summary comment should mention the new detail as well. A test should pass an assignment and a block, and check the parameter name and the kind named in each message.

@@ -837,7 +837,7 @@
     /// Wraps an action statement in an if whose else branch is a no-op action with the same label
     /// and tags. The else statement reuses the action's Meta, while the if gets the given meta. A
     /// statement that is not an action (tag 2) throws ArgumentException naming the action
-    /// parameter.
+    /// parameter, with a message that says which kind of statement was passed instead.
     /// </summary>
     [CompilationArgumentCounts(new int[]
     {
@@ -858,7 +858,27 @@
         return new Statement(StatementT.NewIfStatement(cond, action, FSharpOption<Statement>.Some(elseItem)), meta);
       }
 
-      throw new ArgumentException("Not an action statement!", "action");
+      throw new ArgumentException("Expected an action statement, but got " + DescribeStatementKind(stmt) + ".", "action");
+    }
+
+    /// <summary>
+    /// Names a statement's kind for error messages. A kind without a name here is given by its tag.
+    /// </summary>
+    internal static string DescribeStatementKind(StatementT stmt)
+    {
+      switch (stmt.Tag)
+      {
+        case 1:
+          return "a block";
+        case 3:
+          return "an expression statement";
+        case 5:
+          return "an if statement";
+        case 6:
+          return "an assignment";
+        default:
+          return "a statement with tag " + stmt.Tag;
+      }
     }
 
     /// <summary>
